The Mov helper in the stock-reference tests dates every movement on Day1, whatever day its lot was opened. Lot A2 in the pending-lots test is opened on Day2, yet its receipt and issue land on Day1, nine days before the lot exists. All four movements in that test share one day. So the comment saying "30/04/2026" covers both movement days is false, and the date argument of getAllPendingItRefList is never really tested. Movements should take their lot's date by default, and the pending list should be checked at a date between the two days.

Today Mov builds an ItRefDet row with "Dt", Day1 among its defaults. Any trailing pairs are concatenated after the defaults, so a test can override Dt by passing it explicitly. Lot takes a date argument and writes it to ItRefMast, but that date goes nowhere else. A movement therefore knows its lot's id and nothing about the lot's date. Every movement the test does not date by hand falls on 1 April.

In PendingLotsOfAnItemShowTheirBalancePerRack, the second lot is Lot("A2", Day2), opened on 10 April. Its Mov(done, 5) and Mov(done, -5) both get Dt = Day1, so the lot is received and cleared before it exists. The open lot's 10 in and 4 out also sit on Day1. The comment above the getAllPendingItRefList call says "30/04/2026" covers both movement days, but there is only one movement day. The two dates the test passes, 30 April and 31 March, lie either after or before every movement. A query that ignored the movement date altogether, or looked only at the lot's own Dt, would pass just as well. The "05/04/2026" that the StockDbTest comment describes as lying between the days is never used here.

The smallest fix inside the test would be to pass "Dt", Day2 to A2's two movements. But the helper itself has the wrong default. A movement of a lot should not precede the lot. So I want Mov's default date to be the date the lot was opened with. Lot returns only an id, and its signature and return value are used throughout the file, so I keep both. I give the class a Dictionary<string, DateTime> from lot id to date, which Lot fills and Mov reads. That needs System.Collections.Generic. xUnit makes a fresh instance per test, like the ids, so the map never crosses tests.

The override rule stays as it is. The lot's date is only the default, and trailing pairs still come after it. So Mov(lot, -4, "Dt", Day2) and the 2 May movement in the monthly test keep their explicit dates. Every other lot in the file is opened on Day1. Their undated movements therefore keep Day1, and the mandi, job-work, reference and ledger tests see the same rows as before. The only rows whose dates move are A2's two movements, from 1 April to 10 April. Mov is only ever called with an id returned by Lot, including the inline Mov(Lot("K3", Day1), 7, ...). So the lookup never misses. A lot made some other way would throw KeyNotFoundException, which is louder than a silently wrong date.

With the default fixed, I also date open's issue of 4 on Day2, so each lot really does have movements on two sides of 5 April. Under the present lines, every movement is on Day1, so a query at "05/04/2026" would return A1 with balance 6 and nothing of A2. Under the new lines, at "05/04/2026" only A1's receipt of 10 has happened. A1 should come back alone with Balqty 10, and A2 has not moved yet. At "30/04/2026", A1 nets 10 − 4 = 6 and A2 nets 5 − 5 = 0. So A1 alone comes back with Balqty 6, and the "both movement days" comment becomes true. At "31/03/2026" nothing has happened and the list stays empty.

The balance column of getAllPendingItRefList is probably named like getPendingItRefList's. DataRow lookup by name ignores case, so reading "Balqty" works for either spelling. That the query counts movements on or before its date rather than filtering by the lot's date is what this test pins down. The other queries with a date argument already behave that way in their tests: getItRefListByRefMastID and getPhysicalStockJob at "05/04/2026" count only Day1 rows.

The undated getPendingItRefList checks at the top of the test still see 10 − 4 = 6 for A1 and 0 for A2, so those assertions stand. I also rewrite the comments that describe the old behaviour. Mov's comment said movements are dated Day1, and the test comment gave the netting without dates. Lot's summary now says it records its date for the movements. No check is dropped or loosened; the test gains a balance at 30 April and a whole new cut at 5 April.

@@ -8,6 +8,7 @@
  * such as ItmastId, Dt or WorkId for one row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -44,6 +45,8 @@
 		/// </summary>
 		readonly string item = NewId("#IT"), unit = NewId("#UN"), loc = NewId("#L"), party = NewId("#AC"), sub = NewId("#AS"),
 			book = NewId("#SB"), rack = NewId("#RK"), vcType = NewId("#VT");
+		/// <summary>The date each lot made by Lot is opened on, which its movements take unless told otherwise.</summary>
+		readonly Dictionary<string, DateTime> lotDays = new Dictionary<string, DateTime>();
 
 		/// <summary>
 		/// The names seeded here ("Bag", "Rack A", "Main book", "Job issue", "Sundry Debtors") are
@@ -64,13 +67,15 @@
 
 		/// <summary>
 		/// The lot is its own base (ItRefBaseId equals ItRefMastId), and its PartyBillNo is "PB-"
-		/// plus the track, which one test reads back.
+		/// plus the track, which one test reads back. The lot's date is remembered so that its
+		/// movements fall on it by default.
 		/// </summary>
 		string Lot(string track, DateTime dt, params object[] more)
 		{
 			string id = NewId("#IR");
 			Insert("ItRefMast", new object[] { "ItRefMastId", id, "ItRefBaseId", id, "TrackNo", track, "ItmastId", item, "LocId", loc, "AcmastId", party,
 				"Acsubid", sub, "stockbookid", book, "Dt", dt, "PartyBillNo", "PB-" + track, "VcTypeSubId", vcType }.Concat(more).ToArray());
+			lotDays[id] = dt;
 			return id;
 		}
 
@@ -83,10 +88,10 @@
 			// three, leaving only what the extra pairs set.
 			decimal q = Math.Abs(qty), p = qty > 0 ? q : 0, s = qty < 0 ? q : 0;
 			// Every movement points at the lot through ItRefMastId, ItRefBaseId and EntryRefId. It
-			// is dated Day1 with WorkId "#N", flag 0 and Slno 1 unless the extra pairs say
-			// otherwise.
+			// takes the lot's own date, with WorkId "#N", flag 0 and Slno 1, unless the extra pairs
+			// say otherwise, so no movement precedes its lot by accident.
 			Insert("ItRefDet", new object[] { "itRefDetId", id, "ItRefMastId", lot, "ItRefBaseId", lot, "EntryRefId", lot, "ItmastId", item, "LocID", loc,
-				"Dt", Day1, "Qty", q, "MQty", 0, "Tqty", 0, "PurchQty", p, "SalesQty", s, "MPurchQty", 0, "MSalesQty", 0, "TpurchQty", 0, "TsalesQty", 0,
+				"Dt", lotDays[lot], "Qty", q, "MQty", 0, "Tqty", 0, "PurchQty", p, "SalesQty", s, "MPurchQty", 0, "MSalesQty", 0, "TpurchQty", 0, "TsalesQty", 0,
 				"AcMastId", party, "Acsubid", sub, "RackId", rack, "WorkId", "#N", "flag", 0, "RefType", 0, "Slno", 1 }.Concat(more).ToArray());
 			return id;
 		}
@@ -95,9 +100,10 @@
 		public void PendingLotsOfAnItemShowTheirBalancePerRack()
 		{
 			string open = Lot("A1", Day1), done = Lot("A2", Day2);
-			// Lot A1 nets 10 - 4 = 6 and stays pending, while A2 nets 5 - 5 = 0 and drops out, so
-			// exactly one row comes back.
-			Mov(open, 10); Mov(open, -4); Mov(done, 5); Mov(done, -5);
+			// Lot A1 takes 10 in on Day1 and 4 out on Day2, netting 10 - 4 = 6 and staying
+			// pending. A2 takes 5 in and 5 out on its own day, Day2, netting 5 - 5 = 0 and
+			// dropping out, so exactly one row comes back.
+			Mov(open, 10); Mov(open, -4, "Dt", Day2); Mov(done, 5); Mov(done, -5);
 
 			DataTable t = itRef.getPendingItRefList(item, book, loc).Tables[0];
 			DataRow r = t.Rows.Cast<DataRow>().Single();
@@ -115,6 +121,12 @@
 			DataTable all = itRef.getAllPendingItRefList("30/04/2026", "ItAll.ItMastID = '" + item + "'", "#N", loc).Tables[0];
 			Assert.Equal(open, all.Rows.Cast<DataRow>().Single()["ItRefMastId"]);
 			Assert.Equal("Bag", all.Rows[0]["UnitName"]);
+			Assert.Equal(6m, all.Rows[0]["Balqty"]);
+			// On "05/04/2026" only A1's Day1 receipt has happened, so A1 still holds all 10 and
+			// A2 has not moved yet.
+			DataRow early = itRef.getAllPendingItRefList("05/04/2026", "ItAll.ItMastID = '" + item + "'", "#N", loc).Tables[0].Rows.Cast<DataRow>().Single();
+			Assert.Equal(open, early["ItRefMastId"]);
+			Assert.Equal(10m, early["Balqty"]);
 			Assert.Empty(itRef.getAllPendingItRefList("31/03/2026", "ItAll.ItMastID = '" + item + "'", "#N", loc).Tables[0].Rows);
 		}
 
